When a Surfer grid layer's base folder comes from a named connection, the control shows the resolved folder but locks the folder box and its browse button. The user therefore cannot point the layer at another folder, and a connection name typed into an unlocked box is never treated as a connection while the control is open. Let the user switch from the named connection to an editable folder and back again, or to a name they have typed, from the control's right-click menu. Save must store whichever one is in use. Values set from code must behave as they do today.

The control holds the base folder in one of two forms. If `connectionName` is set, the `ConnectionString` getter returns that name; otherwise it returns the text of `txtBaseFolder`. The header comment states the consequence for the user: a named connection is kept by name, its resolved folder is displayed, and the folder box and the browse button are disabled.

That lock is sensible as a default, because editing the resolved folder while the getter returns the name would silently discard the user's typing. The trouble is that nothing in the control ever releases it. `connectionName` changes only when someone assigns `ConnectionString`, and the user has no control that does so. A layer that arrives with a named connection is stuck with it for as long as this control is the editor.

The opposite direction has a gap as well. Suppose the box is unlocked and the user types the name of a connection. The getter returns the typed text, so the name is probably resolved later by the layer, but until the control is loaded again the box shows a bare name. `cmdBrowseFolder_Click` hands that same box to `FileBrowseHandler.BrowseFolder`, which probably takes its text for a starting folder, and a connection name is no use there.

Take a layer whose connection string is `grids`, and assume the layer resolves it to `D:\Data\Grids`. Today the box shows `D:\Data\Grids` greyed out, the getter returns `grids`, and the user can do nothing about either. With the new `UseFolder`, `connectionName` becomes null, the box still shows `D:\Data\Grids` but is editable, and the getter returns `D:\Data\Grids`. If the user changes the text to `D:\Data\Survey`, that is what the getter returns.

Leaving the connection needs no new lookup, since the resolved folder is already in the box. `UseFolder` only has to move the name from `connectionName` into `leftConnectionName` and call `EnableControls`, which already derives the enabled state from `connectionName`. Keeping the resolved folder as the starting text also means that a grid path relative to the base folder still points at the same file right after the switch.

Remembering the name matters because switching away by mistake should be cheap to undo. `FindConnection` decides which connection can be switched to. It returns null if one is in use already. Otherwise it prefers the text in the box, if the layer resolves that text as a name, and falls back to the name that was left. The typed text comes first because it is the user's most recent statement of intent.

Both candidates are checked with a lookup before they are offered. Without that check, a remembered name that no longer resolves would go through the `ConnectionString` setter and land in the box as if it were a literal folder called `grids`. With it, the menu simply does not offer the name. The lookup now lives in `LookupFolder`, which the setter uses too, so the rule that no loader means no named connection is written once.

`UseConnection` goes through the `ConnectionString` setter instead of setting the fields itself. The setter already resolves the name, fills the box and refreshes the enabled state, and a second copy of that sequence could drift. The cost is that a folder typed in the meantime is replaced by the resolved one, which I accept because choosing the connection says exactly that.

The setter also clears `leftConnectionName`. Any assignment to `ConnectionString` starts a new value, whether it comes from a loader or from other code, and a name remembered from an earlier value must not be offered for it. When the assignment comes from `UseConnection` nothing is lost, because the same name, or the newly typed one, is then the connection in use.

For the user interface I considered leaving the browse button enabled and letting a browsed folder replace the connection. That hides a change of storage form behind a button that only promises to pick a folder, and it would depend on how `BrowseFolder` reports a cancelled dialog. Resolving typed names when the box loses focus is also tempting, but it would disable the box and the browse button in the middle of a focus change, possibly swallowing the very click that caused it.

A context menu on the control avoids both problems and needs no room in the existing layout. It has to belong to the control and not to `txtBaseFolder`, because a disabled box receives no mouse input; Windows passes the click to the parent instead. An enabled text box keeps its own standard editing menu, so with an unlocked folder the user right-clicks beside the box. The menu is less discoverable than a button, and that is the price of leaving the layout alone.

The `Opening` handler shows only the item that applies, and it sets `e.Cancel` explicitly so that no empty menu appears when the value is a plain folder and no connection can be used. The connection name goes into the item text, with each ampersand doubled, since a menu item would otherwise take a single one as a mnemonic marker. The menu is not a child control, so the control's `Disposed` event disposes it.

Existing callers should see no difference. The program creates the control with a loader, and its tests assign `" grids "` to `ConnectionString` and `"dem.grd"` to `CommandText`, then expect `Save` to return true. The assignment still runs the same lookup on the cleaned-up value, and the getter's choice between name and text is unchanged. The two new public methods are purely additional, and the name that is left behind has no effect on the getter.

A test should use a layer that resolves `grids` and check that `ConnectionString` returns the resolved folder after `UseFolder` and `grids` again after `UseConnection`. It should also assign the resolved folder as a plain value and call `UseConnection`, which must change nothing unless that text is itself a name, and repeat this after an earlier `UseFolder` to prove that the old name is forgotten. A last case should assign a plain folder, put `grids` in the box as typed text, and check that `UseConnection` adopts it. Calling the methods directly keeps these tests free of an open menu, whose appearance still needs checking by hand.

@@ -3,9 +3,11 @@
  * file path, held as the command text, and writes both back to the loader's layer on Save. A value
  * the layer resolves as a named connection is kept by name while its resolved folder is displayed,
  * and the folder box and browse button are disabled; any other value is shown as typed and stays
- * editable.
+ * editable. The control's context menu switches from a named connection to its folder, and back
+ * to that connection or to one whose name has been typed into the folder box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BrireLix.Spatial.VU;
 
@@ -18,6 +20,10 @@
 
     ILayerLoader _Loader;
     string connectionName;
+    // The named connection the user switched away from, or null; the context menu offers it again.
+    string leftConnectionName;
+    ToolStripMenuItem mnuUseFolder;
+    ToolStripMenuItem mnuUseConnection;
 
     public ILayerLoader Loader
     {
@@ -56,24 +62,39 @@
     public SurferGridLayerLoaderUICtl(ILayerLoader loader)
     {
       InitializeComponent();
+      CreateConnectionMenu();
       Loader = loader;
     }
 
+    private void CreateConnectionMenu()
+    {
+      mnuUseFolder = new ToolStripMenuItem("Use a folder instead of the named connection");
+      mnuUseFolder.Click += mnuUseFolder_Click;
+      mnuUseConnection = new ToolStripMenuItem();
+      mnuUseConnection.Click += mnuUseConnection_Click;
+
+      // The menu belongs to the whole control because a disabled folder box gets no mouse input.
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add(mnuUseFolder);
+      menu.Items.Add(mnuUseConnection);
+      menu.Opening += connectionMenu_Opening;
+      ContextMenuStrip = menu;
+      Disposed += (s, e) => menu.Dispose();
+    }
+
     public string ConnectionString
     {
       get
       {
         // For a named connection this returns the name, not the resolved folder in the text box,
-        // so Save stores the name.
+        // so Save stores the name. After UseFolder the folder in the text box is stored instead.
         if (connectionName != null) return connectionName;
         return txtBaseFolder.Text;
       }
       set
       {
         string newConnectionStr = value.RemoveUnNeededWhiteSpace();
-        // With no loader, lookup stays null and the value is treated as a literal folder, which
-        // the null branch of the Loader setter depends on.
-        string lookup = _Loader == null ? null : _Loader.Layer.LookupConnectionString(newConnectionStr);
+        string lookup = LookupFolder(newConnectionStr);
         if (lookup == null)
         {
           connectionName = null;
@@ -86,12 +107,52 @@
           lookup = lookup.RemoveUnNeededWhiteSpace();
         }
 
+        // A name left behind under an earlier value must not be offered for this one.
+        leftConnectionName = null;
         txtBaseFolder.Text = lookup;
         EnableControls();
       }
     }
 
     /// <summary>
+    /// Switches from the named connection in use to the folder it resolves to, which can then be
+    /// edited. Does nothing when no named connection is in use.
+    /// </summary>
+    public void UseFolder()
+    {
+      if (connectionName == null) return;
+      leftConnectionName = connectionName;
+      connectionName = null;
+      EnableControls();
+    }
+
+    /// <summary>
+    /// Switches to the named connection typed into the folder box, or else to the one last left
+    /// by UseFolder. Does nothing when neither resolves.
+    /// </summary>
+    public void UseConnection()
+    {
+      string name = FindConnection();
+      if (name != null) ConnectionString = name;
+    }
+
+    private string FindConnection()
+    {
+      if (connectionName != null) return null;
+      string typed = txtBaseFolder.Text.RemoveUnNeededWhiteSpace();
+      if (LookupFolder(typed) != null) return typed;
+      if (leftConnectionName != null && LookupFolder(leftConnectionName) != null) return leftConnectionName;
+      return null;
+    }
+
+    private string LookupFolder(string name)
+    {
+      // With no loader the result is null and the value is treated as a literal folder, which
+      // the null branch of the Loader setter depends on.
+      return _Loader == null ? null : _Loader.Layer.LookupConnectionString(name);
+    }
+
+    /// <summary>
     /// Folder editing is allowed only when no named connection is in use, matching the getter's
     /// choice of source.
     /// </summary>
@@ -99,6 +160,27 @@
     {
       txtBaseFolder.Enabled = connectionName == null;
       cmdBrowseFolder.Enabled = connectionName == null;
+    }
+
+    private void connectionMenu_Opening(object sender, CancelEventArgs e)
+    {
+      string name = FindConnection();
+      mnuUseFolder.Visible = connectionName != null;
+      mnuUseConnection.Visible = name != null;
+      // A single ampersand would be taken as a mnemonic marker.
+      if (name != null) mnuUseConnection.Text = "Use named connection " + name.Replace("&", "&&");
+      e.Cancel = connectionName == null && name == null;
+    }
+
+    private void mnuUseFolder_Click(object sender, EventArgs e)
+    {
+      UseFolder();
+      txtBaseFolder.Focus();
+    }
+
+    private void mnuUseConnection_Click(object sender, EventArgs e)
+    {
+      UseConnection();
     }
 
     private void cmdBrowseFolder_Click(object sender, EventArgs e)
